The dispatch tests leave some paths unchecked. A transfer is only ever exercised after a merge, so dispatching one scanned lot by truck is never tested. There is also no test that a transfer form asks only for what a transfer needs. When the server refuses a lot it has already dispatched, the test checks only the toast and the screen, not that the lot's record stayed as the first send left it. Nor does anything check that a later dispatch leaves an earlier lot alone. These are the outcomes users depend on, and they should be pinned down.

Each test drives the dispatch flow through AppSession. The first sells WL1008 by container and invoice. It then merges WL1002 and WL1003 and sends the result by truck to the North Warehouse. The second checks validation messages and the block on lots without quality parameters. The third makes a send fail against a dead port, resends it, and then sends the same lot a second time so the server refuses it. Most of the server-side assertions go through app.Lot and app.Server.Store, which is the right place to look.

The largest gap is the transfer path. The only transfer is the merged one in the first test, reached through the merge question and DialogTap on the yes string. A single scanned lot takes a different route into the edit screen, with no merge question and no lot list. Nothing checks that this route also sets the truck and the destination, writes the stage 7 OUT history entry and creates the MTN record. If the single-lot path forgot the MTN, or kept the container fields in play, no test would notice.

Validation of a transfer form is also thin. The second test saves an empty sale form and sees all three flags. It then picks an order, checks lotSource and saves again, and sees only the truck error asserted. No test saves a form that is a transfer from the start, with the truck typed and only the order missing. The comment in the first test says a transfer "needs a truck number instead of container and invoice". That is a claim about validation, and it should hold on a fresh form. On a fresh form the container and invoice errors are not already set by an earlier sale save, so their Error values can fairly be expected to be null.

So I want a fourth test that scans WL1009, presses dispatch and checks lotSource before anything else. It types a truck and saves without an order. It expects the order message in errorText and no Error on truckNumberText, containerNumberText or invoiceNumberText, and it expects to stay on DispatchEditFragment. It then picks the order, does the same Select("numberOfBags", 1) the merged transfer uses, saves, and sees the truck and "North Warehouse" on the confirm screen. Finally it confirms and waits for BlendingDONCompletedView.

I use WL1009 because the third test already scans and dispatches it, so it is known to be a dispatchable lot with quality parameters. I do not assert its bag count or weight, because nothing in the file says what they are. The lot checks use what the file does establish for a transfer. These are Active false, stage 7, direction OUT, the truck, the destination "North Warehouse" with warehouse id 2, no container, a last history entry of "7 OUT", and an MTN for warehouse 2 whose Value equals MtnId. The test also checks that WL1008 is still active afterwards, which shows the scan dispatched only the lot that was scanned. It ends with okButton and the LotProcessesFragment check that the first test uses, so the completed view returns the same way after a single transfer.

The ICO number needs care. In the first test the sale gets ICO-011-0001 and the transfer that follows gets ICO-011-0002, and the comment says the second dispatch on the same order gets the next number. Each test opens its own AppSession, and the second test finds WL1008 still active after the first test dispatched it. So each session probably starts from a freshly seeded store. Under that reading, the first dispatch in any session is ICO-011-0001, and the new test expects that value on icoNumberText and on the lot.

The same reasoning sharpens the third test. Today, after the resend succeeds, it checks only that the completed view appears. It never checks what the server stored for WL1009. I will check that icoNumberText is ICO-011-0001, and that the lot is inactive with that ICO number, CONT-9 and INV-9. I will also record how many history entries the lot has at that point. After the refused second send, the lot should still carry ICO-011-0001 and the same number of history entries. A refusal that wrote a second history entry or moved the lot to a new ICO number would today pass as long as the toast appeared.

For example, take WL1009 in the third test after the successful resend, with the history count recorded as n. Under the present lines the refused send only has to produce the second identical toast and leave the app on ConfirmDispatch. Under the new lines the lot must also still read ICO-011-0001 with exactly n entries. A refusal that advanced the order to ICO-011-0002 now fails the test.

The toast count in the third test is loose in one place. The first failure is checked with Toasts.Contains. The later check then relies on exactly two identical entries, on the grounds that "the first failure toast is still in Toasts". If a single failure produced two toasts, the refusal check at the end would be satisfied before the refusal happened. So right after the first WaitUntil I will assert that exactly one such toast is present. That makes the later count of two a true measure of the refusal.

The second test says no request reached the server, and it shows this by WL1003 being active with no ICO number. A request that reached the server and only wrote history would slip past that. I will record WL1003's history count before it is chosen from the list and compare after the parameters dialog is dismissed. Count comes from System.Linq, which the file already imports. The comment on the final assertions will say the history is unchanged too.

In the first test two small additions are worth making. The sold lot's Bags should be 10, matching the ten bags shown on the screen before confirm. That ties the confirm screen to the stored lot, as the transfer half already does with 18. Also, after the transfer takes ICO-011-0002, WL1008 should still carry ICO-011-0001. A later dispatch on the same order must not rewrite the lot already sold under it.

I considered splitting the first test into a sale test and a transfer test, since a failure in the sale hides the transfer. Splitting would lose the check that the second dispatch on one order gets the next ICO number, which only exists because both happen in one session. That would loosen a check, so the long test stays as it is and gains assertions.

The new test's order of steps matters. Checking lotSource before saving is what makes the form a transfer from the start. The order is tapped before Select("numberOfBags", 1), as in the merged transfer, because the selection belongs to the chosen order. The truck is typed before the first save, so a null Error on truckNumberText is the expected result, and the only message is the order one in errorText. EditText.Error is compared as a string elsewhere in the file, so Assert.Null applies directly.

The header comment lists what each test covers. It needs to mention the third test's new checks on the refused lot and describe the fourth test. The class summary already speaks of sale and transfer in general terms and still holds. No test name changes, nothing outside this file calls into it, and every existing assertion stays as it is.

@@ -4,8 +4,10 @@
  * and confirms. It then checks both the texts on screen and the lots in the in-process server's
  * store. The first test covers a sale by container and invoice, then a truck transfer of two
  * merged lots. The second checks the validation messages and that a lot without quality parameters
- * is never sent. The third points GARMERO_SERVER at a dead port and then resends a lot that is
- * already dispatched.
+ * is never sent, not even as a history entry. The third points GARMERO_SERVER at a dead port and
+ * then resends a lot that is already dispatched, checking that the refusal leaves the server's
+ * record of the lot as the first send wrote it. The fourth transfers a single scanned lot by
+ * truck, with no merge, after a save that lacks only the order.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,8 @@
                 // The last history entry must match the lot's own stage and direction, so the
                 // history is written along with the lot.
                 Assert.Equal("7 OUT", sold.History.Select(h => h.processingStageId + " " + h.dataDirection).Last());
+                // The sale keeps the 10 bags shown on the confirm screen.
+                Assert.Equal(10, sold.Bags);
                 app.Host.Click("okButton");
                 // The trailing newline makes the match end at LotProcessesFragment, so no other
                 // fragment is listed after it.
@@ -101,6 +105,9 @@
                 Assert.Contains(app.Server.Store.Mtns, m => m.WarehouseId == 2 && m.Value == moved.MtnId);
                 // WL1003 was merged into WL1002, so it is no longer active on the server.
                 Assert.False(app.Lot("WL1003").Active);
+                // The second dispatch on the order leaves the lot sold under the first ICO number
+                // as it was.
+                Assert.Equal("ICO-011-0001", app.Lot("WL1008").IcoNumber);
             }
         }
 
@@ -131,6 +138,9 @@
                 // A lot without quality parameters is not sent.
                 app.Host.Row("navList", 0);
                 app.Host.Click("lots_for_processing");
+                // WL1003's history is counted before the attempt, to show later that nothing was
+                // written for it.
+                int history = app.Lot("WL1003").History.Count();
                 // Row 2 is WL1003, which has no quality parameters; the previously scanned WL1008
                 // is not selected here.
                 app.Host.Row("lotList", 2, "selectbag");
@@ -145,10 +155,11 @@
                 // dispatch.
                 Assert.Equal(app.Str(Resource.String.activity_dispatch_confirm_enter_parameter), app.Host.Dialog.Message);
                 app.Host.DialogTap("OK");
-                // Both lots are still active and WL1003 has no ICO number, which shows that no
-                // request reached the server.
+                // Both lots are still active, WL1003 has no ICO number and its history is
+                // unchanged, which shows that no request reached the server.
                 Assert.Equal((true, true), (app.Lot("WL1008").Active, app.Lot("WL1003").Active));
                 Assert.Null(app.Lot("WL1003").IcoNumber);
+                Assert.Equal(history, app.Lot("WL1003").History.Count());
             }
         }
 
@@ -177,6 +188,9 @@
                     app.Host.DialogTap("OK");
                     // The request fails in the background, so the toast is polled for.
                     Assert.True(app.Host.WaitUntil(() => app.Host.Toasts.Contains(failed)));
+                    // One failure gives exactly one toast, so the count of two checked at the end
+                    // can only come from the refusal.
+                    Assert.Equal(1, app.Host.Toasts.Count(t => t == failed));
                 }
                 finally
                 {
@@ -194,6 +208,13 @@
                 app.Host.DialogTap("OK");
                 // The first resend reaches the server and completes the dispatch.
                 Assert.True(app.Host.WaitUntil(() => app.Host.Screen().Contains("BlendingDONCompletedView")));
+                // The failed attempt used no number, so this is the first dispatch on the order.
+                Assert.Equal("ICO-011-0001", app.Text("icoNumberText"));
+                Lot sent = app.Lot("WL1009");
+                Assert.Equal((false, "ICO-011-0001", "CONT-9", "INV-9"),
+                    (sent.Active, sent.IcoNumber, sent.ContainerNumber, sent.InvoiceNumber));
+                // The history length is kept to show that the refusal below writes nothing.
+                int entries = sent.History.Count();
                 // Back returns to the confirm screen, so confirm can be sent a second time for the
                 // same lot.
                 app.Host.Back();
@@ -203,6 +224,59 @@
                 // identical entries.
                 Assert.True(app.Host.WaitUntil(() => app.Host.Toasts.Count(t => t == failed) == 2));
                 Assert.Contains("fragments: DispatchEditFragment, ConfirmDispatch" + Environment.NewLine, app.Host.Screen());
+                // The refusal leaves the lot as the first send wrote it: the same ICO number and
+                // no further history entry.
+                Lot refused = app.Lot("WL1009");
+                Assert.Equal((false, "ICO-011-0001", entries), (refused.Active, refused.IcoNumber, refused.History.Count()));
+            }
+        }
+
+        [Fact]
+        public void Dispatch_TransfersASingleScannedLotByTruck_AfterAskingOnlyForTheOrder()
+        {
+            using (AppSession app = AppSession.LoggedIn())
+            {
+                // A single scanned lot goes straight to the edit screen, with no merge question.
+                app.Scan("WL1009");
+                app.Host.Click("dispatchButton");
+                // Checking lotSource first makes the form a transfer from the start, so only the
+                // order and the truck number can be missing.
+                app.Host.Check("lotSource");
+                app.Host.Type("truckNumberText", "KCA 456B");
+                app.Host.Click("saveButton");
+                Assert.Equal(app.Str(Resource.String.activity_disptach_edit_ioc_required), app.Text("errorText"));
+                // The truck is typed and a transfer needs neither container nor invoice, so none
+                // of the three fields is flagged.
+                Assert.Null(app.Host.Find<EditText>("truckNumberText").Error);
+                Assert.Null(app.Host.Find<EditText>("containerNumberText").Error);
+                Assert.Null(app.Host.Find<EditText>("invoiceNumberText").Error);
+                Assert.Contains("fragments: DispatchEditFragment" + Environment.NewLine, app.Host.Screen());
+
+                // With the order chosen, the same selection as the merged transfer picks the
+                // North Warehouse.
+                app.Host.Click("orderNumberTextEdit");
+                app.Host.Select("numberOfBags", 1);
+                app.Host.Click("saveButton");
+                Assert.Equal(("KCA 456B", "North Warehouse"), (app.Text("truckNumberText"), app.Text("warehouseNameText")));
+                app.Host.Click("confirmButton");
+                app.Host.DialogTap("OK");
+                Assert.True(app.Host.WaitUntil(() => app.Host.Screen().Contains("BlendingDONCompletedView")));
+                // Nothing was dispatched before in this session, so the order's first ICO number
+                // is used.
+                Assert.Equal("ICO-011-0001", app.Text("icoNumberText"));
+                Lot moved = app.Lot("WL1009");
+                Assert.Equal((false, 7, "OUT", "ICO-011-0001", "KCA 456B", "North Warehouse", 2),
+                    (moved.Active, moved.Stage, moved.Direction, moved.IcoNumber, moved.TruckNumber, moved.Destination, moved.DestinationWarehouseId));
+                // A transfer carries no container or invoice, as the merged transfer shows.
+                Assert.Null(moved.ContainerNumber);
+                Assert.Null(moved.InvoiceNumber);
+                Assert.Equal("7 OUT", moved.History.Select(h => h.processingStageId + " " + h.dataDirection).Last());
+                // Without a merge the transfer still adds the MTN record for warehouse 2.
+                Assert.Contains(app.Server.Store.Mtns, m => m.WarehouseId == 2 && m.Value == moved.MtnId);
+                // Only the scanned lot is sent; WL1008 stays active.
+                Assert.True(app.Lot("WL1008").Active);
+                app.Host.Click("okButton");
+                Assert.Contains("fragments: LotProcessesFragment" + Environment.NewLine, app.Host.Screen());
             }
         }
     }
